A yard entry has room for one resource cost. When a building costs both stone and wood, the entry shows the stone amount and never mentions the wood, so the player can save up for the price on show and still fall short.

Let an entry for such a building present both amounts in the space it already has, giving each a few seconds in turn and starting with stone whenever the entry comes on display. Designers should be able to adjust the pace or turn this off in the Inspector. Buildings that cost only one resource must look as they do now.

The resource slot is filled by a plain either/or. If desc.StoneCost is above zero, resourceComponent gets the stone type and the stone amount; otherwise it gets the wood type and the wood amount. The comment above that branch says as much: only one resource cost is shown. That is fine for a building that uses a single resource, but when both costs are above zero the wood figure is simply dropped, and nothing else in that branch tells the player that it exists.

This matters because the wood cost is still real. The builders' yard panel has a warning that says wood is needed, and it puts that warning on these same items, so a player can meet a complaint about wood on an entry whose only resource figure is stone. The entry is the natural place to learn the price, and here it gives half of it.

The obvious fix is a second CostAmount field next to resourceComponent, with both amounts side by side. I decide against it because it needs a new object wired into the item prefab, and until someone does that the field is null and nothing improves. It also asks for space in the grid cell that the layout probably does not have. Letting the two amounts take turns in the existing slot works with the prefab as it stands and uses only the Setup call that the slot already receives.

Adding the two numbers together, or writing both into one label, is no better. CostAmount.Setup takes one currency type and one amount, so a sum would be wrong under either type, and a combined text would mean reaching into a component that belongs to another class. Two ordinary calls, a few seconds apart, keep the type and the figure matched every time.

So the either/or moves into a small method, ShowResourceCost, which takes a flag for stone or wood, fills the slot from mData, remembers which amount is up and notes when the other is due. ProcessData calls it with desc.StoneCost > 0, which is the same test as today, so the first thing on show is unchanged for every building. The method reads mData instead of a parameter because the later swaps happen long after ProcessData has returned, and Setup passes mData in as desc, so the two are the same object.

Update does the swapping. It returns at once unless mSwapResources is set and the due time has come, and then it shows the other amount. For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime, because a yard menu may well be open while the game's time scale is zero, and a price that freezes halfway would bring back the very problem this is meant to solve. ShowResourceCost always counts the next wait from the present moment, so a long gap while the object is inactive leads to one swap, not a burst of them.

Take a building with a StoneCost of 40 and a WoodCost of 120. Today the slot gets stone and 40, and 120 never appears. With the new behaviour and the default interval of 2.5 seconds, an item set up at second 10 shows stone and 40, with the other amount due at 12.5. The first Update at or after 12.5 shows wood and 120, and about two and a half seconds later stone returns.

Now take a StoneCost of 0 and a WoodCost of 75. Today the comparison fails and the slot gets wood and 75. In the new form ShowResourceCost receives false and makes the identical call, while mSwapResources stays false because HasBothResourceCosts needs both amounts above zero. The slot is therefore never touched again by Update. A building with only stone follows the same logic, and one with neither still shows wood and zero, as it does now.

The decision whether to swap belongs in Setup and not in ProcessData's cost section. An item can be set up more than once: the purchase tutorial calls Setup again on an existing item with a copied description. If the flag were only ever raised, an item that went from two resources to one would keep flipping and show a zero. Assigning it afresh on every Setup, from the description and the two view flags, removes that risk.

Those view flags are part of the condition for a reason. The panel sets up a locked item with both grayOutIcon and showBlueprint true, and in the blueprint view the costs are not what the entry presents. Requiring both to be false means the slot is only refreshed where ProcessData fills it and the player can read it. The available items go through with both false, and so does the tutorial's call, so those are the ones that can take turns.

Paging needs a thought too. OnDisplay arrives through SendMessage from GridPage, probably when a page comes into view, and items may have been set up some time before that. Without a restart, the player could land on a page where some entries show stone and others wood, depending on when each was built. RestartResourceSwap puts stone back and begins a full wait. It has to run before the mBlueprint null check, since an item without a blueprint returns there and would otherwise miss the restart.

The pace is a public float, resourceSwapInterval, so designers can tune it in the Inspector like the other public fields here. Existing prefabs have no stored value for it, so they pick up the 2.5 default. Zero or less makes the Setup condition false, which leaves stone on show exactly as today and gives a clean way to switch the behaviour off. The field is checked for that only in Setup, so turning it off on a live item takes effect at the next Setup; I accept that and say so in the comment.

One thing still has to be checked: CostAmount.Setup will now be called repeatedly on the same component. It is probably just an icon and a label, and the tutorial already calls it a second time through Setup, so I expect no trouble, but an animation inside it would replay at every swap. Apart from that the public surface only grows by the interval field. The signatures of Setup, OnDisplay and the rest stay, so the panel and the tutorial need no change.

A test should pin down the choice of amounts more than the exact timing. With both costs set, the slot starts on stone, shows wood after the interval and then returns to stone. With one cost, it never changes. Setting up the same item again with a single-resource description must stop the swapping, a blueprint view must never start it, an interval of zero must leave stone in place, and OnDisplay during the wood turn must bring stone back even when the item has no blueprint.

@@ -1,8 +1,9 @@
 /*
  * Controls a single building entry in the yard grid. Setup stores the building description, the
  * blueprint and whether the blueprint is available, then ProcessData shows either the blueprint
- * view with a warning or the cost, resource and time view. BuyItem raises a static event that the
- * open builders' yard panel handles.
+ * view with a warning or the cost, resource and time view. A building that costs both stone and
+ * wood has the two amounts take turns in the single resource slot. BuyItem raises a static event
+ * that the open builders' yard panel handles.
  */
 using UnityEngine;
 
@@ -35,7 +36,21 @@
 	public UILabel stackLabel;
 	public UILabel buildingName;
 	
+	// Seconds that each amount stays in the resource slot when a building costs both stone and
+	// wood. Zero or less turns the swapping off and leaves the stone cost on show; Setup checks
+	// for that, so switching it off takes effect the next time the item is set up.
+	public float resourceSwapInterval = 2.5f;
+	
 	private BuildingDescription mData;
+
+	// True while the resource slot has two amounts that take turns.
+	private bool mSwapResources;
+
+	// Whether the resource slot holds the stone cost (true) or the wood cost (false).
+	private bool mShowingStone;
+
+	// Real time since startup, in seconds, at which the other amount is due.
+	private float mNextSwapTime;
 
 	private InventoryBlueprint mBlueprint;
 	
@@ -73,6 +88,11 @@
 		// for another reason, reports that no blueprint is available.
 		BlueprintAvailable = !showBlueprint;
 		
+		// Decided afresh on every Setup, so an item that is set up again for a building with a
+		// single resource stops swapping. Greyed out items and the blueprint view show no costs.
+		mSwapResources = !grayOutIcon && !showBlueprint && 
+						 resourceSwapInterval > 0f && HasBothResourceCosts(data);
+		
 		ProcessData(mData, grayOutIcon, showBlueprint);
 	}
 	
@@ -92,6 +112,54 @@
 		waringLabel.gameObject.SetActive(text != string.Empty);
 		
 		waringLabel.text = text;
+	}
+	
+	/// <summary>
+	/// Puts the other amount in the resource slot when its turn comes. Real time is used so that
+	/// the amounts keep taking turns while the game's time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if (!mSwapResources) return;
+		
+		if (Time.realtimeSinceStartup >= mNextSwapTime)
+		{
+			ShowResourceCost(!mShowingStone);
+		}
+	}
+	
+	private static bool HasBothResourceCosts(BuildingDescription desc)
+	{
+		return desc.StoneCost > 0 && desc.WoodCost > 0;
+	}
+	
+	/// <summary>
+	/// Fills the resource slot with the stone or the wood cost and starts the wait for the other.
+	/// </summary>
+	private void ShowResourceCost(bool showStone)
+	{
+		mShowingStone	= showStone;
+		mNextSwapTime	= Time.realtimeSinceStartup + resourceSwapInterval;
+		
+		if(showStone)
+		{
+			resourceComponent.Setup(Currencies.Type.Stone, mData.StoneCost);
+		}
+		else
+		{
+			resourceComponent.Setup(Currencies.Type.Wood, mData.WoodCost);
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the stone cost for a full turn. Does nothing for an item that shows only one
+	/// resource cost.
+	/// </summary>
+	private void RestartResourceSwap()
+	{
+		if (!mSwapResources) return;
+		
+		ShowResourceCost(true);
 	}
 	
 	private void ProcessData(BuildingDescription desc, bool grayOutIcon, bool showBluePrint)
@@ -134,25 +202,21 @@
 			costComponent.Setup(Currencies.Type.Silver, desc.BuildCost);
 			timeComponent.Setup(desc.BuildTime);
 			
-			// Only one resource cost is shown: stone when the building costs any stone, otherwise
-			// wood.
-			if(desc.StoneCost > 0)
-			{
-				resourceComponent.Setup(Currencies.Type.Stone, desc.StoneCost);
-			}
-			else
-			{
-				resourceComponent.Setup(Currencies.Type.Wood, desc.WoodCost);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Called through SendMessage from GridPage; it clears the new flag but leaves the icon visible
-	/// until OnHide.
+			// The slot holds one resource cost at a time: stone first when the building costs any
+			// stone, otherwise wood. Update swaps the two when the building costs both.
+			ShowResourceCost(desc.StoneCost > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Called through SendMessage from GridPage; it starts the resource costs from stone again, then
+	/// clears the new flag but leaves the icon visible until OnHide.
 	/// </summary>
 	public void OnDisplay()
 	{
+		// Comes before the blueprint check, as items without a blueprint have costs to show too.
+		RestartResourceSwap();
+		
 		if (mBlueprint == null) return;
 		
 		mBlueprint.m_isNew		= false;
